The flat knowledge category list always returns every category the caller may read. A form that moves a category under a new parent therefore also offers the category itself and everything below it, and picking one of those would make the tree circular. Let the client pass an optional excludeId so that category and its descendants are left out. Requests without it must get today's list.

The Category action reads all categories that are not in the recycle bin into rs, and the only thing a client can influence is id, which switches between a department filter and a rooted tree. Nothing lets a client say which category it is busy with. A parent picker fed from this list therefore shows the category being moved and its whole branch as possible parents. The client could prune the list itself, but each one would have to rebuild the tree to do so, while the action already holds every row with its Parent.

Dropping only the one row is not enough, and here it would even mislead. In the rooted case, any row whose parent is not in rs gets parentChild as its parent, so the children of a dropped category would reappear as top-level entries. The whole branch has to go, and it has to go before that reassignment, while Parent still holds the stored relation. I therefore put the pruning right after the query, ahead of the test on id. That also makes it apply to the department case, and a descendant is still recognised when a category between it and the excluded one belongs to another department.

To find the branch I start a set with excludeId and keep passing over rs, adding each row whose parent is already in the set, until a pass adds nothing. Repeating is needed because the rows may come in any order, so a grandchild can precede its parent. Walking up the Parent chain from each row would be an alternative, but it would never end if the stored data already held a cycle. The set can only grow up to the number of rows plus one, so it always stops. The quadratic worst case seems acceptable, since the existing reassignment already scans rs for each row.

Take category 2 with no parent, 5 and 7 under 2, and 9 under 5. With id 0 the list today holds the root 1 and then 2, 5, 7 and 9, whatever else the client sends. With excludeId=5 the set becomes 5 and 9, and the list holds 1, 2 and 7. With excludeId missing or 0 the pruning is skipped, so existing requests are unaffected, and a C# call that passes three arguments still compiles because the new parameter comes last with a default.

An id that matches no row and no parent removes nothing. The root goes in after the pruning, so it always stays. One limit remains: if a category in the middle of the branch is recycled, it is absent from rs, the link is broken, and the rows beneath it stay in the list. A test should pin the example above, the same rows with 9 ahead of 5, a call without excludeId, and a call that combines a positive id with an exclusion.

@@ -196,16 +196,44 @@
 
         /// <summary>
         /// Returns a flat, Sort-ordered list in which each category points to its parent; with id 0
-        /// a synthetic root with Id 1 is added.
-        /// </summary>
+        /// a synthetic root with Id 1 is added. A positive excludeId leaves out that category and
+        /// its descendants, so a client choosing a new parent for it cannot build a cycle.
+        /// </summary>
+        /// <param name="factory">数据层抽象工厂</param>
+        /// <param name="curr">当前用户</param>
+        /// <param name="id">大于0时按部门过滤</param>
+        /// <param name="excludeId">需要排除的分类Id（包含其所有下级）</param>
+        /// <returns></returns>
         [SysLogFilter("查看知识分类")]
         [HttpGet]
-        public ActionResult Category(ICBCRMQueryFactory factory, MemberShip curr, long id = 0)
+        public ActionResult Category(ICBCRMQueryFactory factory, MemberShip curr, long id = 0,
+            long excludeId = 0)
         {
             {
                 List<KnowledgeCategory> rs = factory.Create<MELVABEX.Models.Entity.KnowledgeCategory>(true,
 								new DataAuthAdapterMetaData(8020000, "", ""))
 								.Where(e => e.InRecycleBin == false).ToList();
+
+                //排除指定分类及其所有下级
+                if (excludeId > 0)
+                {
+                    // The rows come in no particular order, so the passes repeat until one of
+                    // them finds no further descendant.
+                    var excluded = new HashSet<long> { excludeId };
+                    int before;
+                    do
+                    {
+                        before = excluded.Count;
+                        foreach (var item in rs)
+                        {
+                            if (item.Parent != null && excluded.Contains(item.Parent.Id))
+                            {
+                                excluded.Add(item.Id);
+                            }
+                        }
+                    } while (excluded.Count > before);
+                    rs = rs.Where(e => !excluded.Contains(e.Id)).ToList();
+                }
 
                 // Any positive id switches to filtering by the caller's department tree instead of
                 // adding the root; the value of id is not otherwise used.
@@ -232,6 +260,8 @@
                         // A category with no parent, or whose parent is not in rs (for example
                         // recycled or outside the data rights), is hung under the Id 1 root, so
                         // the list has a single top; this reassignment is in memory only.
+                        // Children of an excluded category are already gone from rs, so they do
+                        // not resurface here.
                         if (y.Parent == null || !rs.Select(x => x.Id).Contains(y.Parent.Id)) y.Parent = parentChild;
                     });
                     // The root is inserted after the reassignment, so it is never checked against
